The importer tests pin the mending of untypable characters and long ids with only one case: a forename holding "ë" and a 60-character id. Nothing checks where the id limit falls, so a 49-character id could be cut or warned about and no test would notice. Nothing checks that mending also applies to surnames, to rows further down a list, or to rows read from a workbook sheet. Nothing checks that header rows and unmapped columns are left alone. Please cover these edges, so that the rules a user relies on are held in place.

The importer mends names and ids before they reach the register. The summary on the last test states the rules: characters a handset cannot type are dropped and listed in a warning, and ids of 50 characters or more are cut to 49 with a warning. Both warnings are prompts, so under Mono the import ends in WPF, and the test wraps the call in RunsUpToWpf. The only case is the row "Zoë,Lee," followed by sixty sevens, with only the forename and id columns mapped. It checks that the register then holds "0:Zo  " followed by 49 sevens, and that "ë" is in WordpadString.FilterForTypingExclusions.

That one case leaves the edges of both rules open. Sixty characters lie far above the limit. A cut to 49 that started from 49, or from 55, instead of 50 would still pass. The documented boundary sits between 49 and 50 and nothing pins it. The filter is only shown working on a forename, in a single-row file read from text. The surname column is not mapped there, so a filter that touched only forenames would pass too.

The fix belongs in the test file, as more cases. I want the boundary as an xunit Theory over the id length: 1 and 49 import whole with no prompt, and 50 is cut to 49 with a prompt. Today a 49-character id row "Ann,Lee,777…7" should give "0:Ann Lee " followed by 49 sevens, with ImportIdentities returning normally. A 50-character id should give the same 49 sevens and end on the prompt. One method with InlineData reads better than three near-identical facts. The expected id is new string('7', Math.Min(length, 49)), so the rule stays visible in the assertion.

The "warns" flag matters as much as the value. When no prompt is expected I call ImportIdentities directly, as Confirm does already. If a prompt did appear for a 49-character id, the call would throw under Mono and the test would fail, which is the point. When a prompt is expected, RunsUpToWpf asserts that the call ended on WPF. Every new case needs this pair, so I want one helper that maps forename, surname and id to columns 0, 1 and 2 and then imports with or without expecting the prompt. Confirm sets exactly those three columns after IgnoredRows = 2, so it can set the rows and then call the helper. Its behaviour stays the same, and the header-row case and the mapping have one home.

For the filter I add a row where both names carry the excluded letter: "Zoë,Brontë,101". It should become "0:Zo Bront 101". The id is kept and the warning is shown. The existing test shows that "ë" is filtered, so the expected strings rest on a fact the file already asserts, not on a guess about which other characters are excluded.

A further case checks that mending does not disturb order. In "Ann,Lee,101\nZoë,Brontë,102\nBen,Okafor,103\n" the mended row sits between two clean ones. The register should hold "0:Ann Lee 101", "1:Zo Bront 102", "2:Ben Okafor 103". The doc comment says the dropped characters are listed in the warning, so the prompt probably comes once, after every row is stored. The existing test also finds the identity stored although the call ended on the prompt. If the prompt came per row in the middle of the loop, this case would show it by losing Ben.

Two cases pin what must not be mended. The header-row test shows that raising IgnoredRows takes rows out of Rows. Confirm's IgnoredRows = 2 gives Ann import order 0, so ImportIdentities works on the rows that remain. A title such as "Zoë's class" above "Ann,Lee,101", with IgnoredRows = 1, should therefore import "0:Ann Lee 101" with no prompt. The title is not a name and warning about it would puzzle the user. In the same way, OnlyTheMappedColumnsAreImported says that unchosen columns import nothing. A fourth column holding "Zoë" next to a clean, fully mapped row should raise no warning either.

The last gap is the workbook path. ClassListWorkbookSheetGivesTheSameIdentities proves that a sheet feeds the same Rows as a text file, but only with clean text. I want the mended row on the second sheet, read through OpenWorkbook and ReadWorksheet(1, …), imported with the prompt and giving "0:Zo Bront 101". That proves the sheet reader passes the excluded letter through untouched, so that the import and not the reader does the mending. Because ë round-trips as a plain string through the saved workbook, the expected value is the same as for the text file.

Building that workbook repeats twelve lines of the existing workbook test. So I move them into a helper that writes the "Notes" sheet and then the list, one row per line and split at commas, on a sheet named "7B", and returns the temporary path. The existing test also puts a lone space in cell (4, 5). Its assertions depend on that: five columns, a progress maximum of 5, and four rows once the blank row is dropped. So the helper takes an Action<IXLWorksheet> to finish the sheet before saving. The old test passes the space through that action and keeps every assertion. The new one passes an empty action. IXLWorksheet comes from ClosedXML.Excel, which the file already imports.

The new workbook test needs a progress callback. ReadWorksheet takes a Func<int, object>, and the existing test returns an ExpandoObject that the reader fills in. I return a fresh ExpandoObject and assert nothing about progress. With a one-line list the rows ClosedXML counts as used depend on how it treats the empty trailing cell. That is not what this test is about, so I leave progress to the existing test.

Edge cases I weighed and left out: a name made only of untypable letters, an excluded letter inside an id, and a negative IgnoredRows. The file shows nothing about how the importer treats any of them, so an expected value would be invented, not pinned. I also keep DefaultNameEntryMode out of the prompting cases. The existing untypable test does not assert it, and whether it is set before the prompt is not shown.

Nothing in the importer changes, and no existing check is dropped or loosened. Confirm still sets two ignored rows and the three columns and imports without a prompt. The workbook test writes the same sheets and cells as before. Only the construction moves into the helper, and its path is still deleted in the finally block. Each new test sets up its own data. The constructor still resets the register to a single "Old" identity, so the expected arrays also show that the old entry is replaced every time.

@@ -67,10 +67,22 @@
         static void Confirm(ParticipantsImporter importer)
         {
             importer.IgnoredRows = 2;
+            ImportMapped(importer, false);
+        }
+
+        /// <summary>
+        /// What the preview page maps for forename, surname and id in the first three columns, then
+        /// OK: a mended row ends on the warning prompt, a clean one imports without one.
+        /// </summary>
+        static void ImportMapped(ParticipantsImporter importer, bool warns)
+        {
             importer.ForenameColumn = 0;
             importer.SurnameColumn = 1;
             importer.UniqueIdColumn = 2;
-            Call(importer, "ImportIdentities");
+            if (warns)
+                RunsUpToWpf(() => Call(importer, "ImportIdentities"));
+            else
+                Call(importer, "ImportIdentities");
         }
 
         static string[] Identities()
@@ -78,47 +90,54 @@
             return WordvoteApp.TheRegister.Identities.Select(i => i.ImportOrder + ":" + i.Forename + " " + i.Surname + " " + i.UniqueId).ToArray();
         }
 
-        public ParticipantsImportTests()
-        {
-            WordvoteApp.TheRegister = new Register();
-            WordvoteApp.TheRegister.Identities.Add(new Identity { Forename = "Old" });
-        }
-
-        /// <summary>
-        /// Job: a class list in a CSV file, below a title and a header row, replaces the register's
-        /// identities, numbered in file order; ids make pick-by-id the default entry mode.
-        /// </summary>
-        [Fact]
-        public void ClassListFileReplacesTheIdentities()
-        {
-            Confirm(ReadText(ClassList));
-
-            Assert.Equal(new[] { "0:Ann Lee 101", "1:Ben Okafor 102" }, Identities());
-            Assert.Equal(NameEntryEnum.PickById, WordvoteApp.TheRegister.DefaultNameEntryMode);
-        }
-
-        /// <summary>
-        /// Job: the same list on the second sheet of a workbook, read through Excel after the sheet
-        /// choice, gives the same identities; blank rows are dropped and the progress counts rows.
-        /// </summary>
-        [Fact]
-        public void ClassListWorkbookSheetGivesTheSameIdentities()
+        /// <summary>A workbook with a notes sheet, then the list on sheet "7B", a row per line.</summary>
+        static string WriteWorkbook(string list, Action<IXLWorksheet> finish)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             using (var book = new XLWorkbook())
             {
                 book.AddWorksheet("Notes").Cell(1, 1).Value = "Not a list";
                 var sheet = book.AddWorksheet("7B");
-                string[] lines = ClassList.Split('\n');
+                string[] lines = list.Split('\n');
                 for (int row = 0; row < lines.Length; row++)
                 {
                     string[] cells = lines[row].Split(',');
                     for (int column = 0; column < cells.Length; column++)
                         sheet.Cell(row + 1, column + 1).Value = cells[column];
                 }
-                sheet.Cell(4, 5).Value = " ";
+                finish(sheet);
                 book.SaveAs(path);
             }
+            return path;
+        }
+
+        public ParticipantsImportTests()
+        {
+            WordvoteApp.TheRegister = new Register();
+            WordvoteApp.TheRegister.Identities.Add(new Identity { Forename = "Old" });
+        }
+
+        /// <summary>
+        /// Job: a class list in a CSV file, below a title and a header row, replaces the register's
+        /// identities, numbered in file order; ids make pick-by-id the default entry mode.
+        /// </summary>
+        [Fact]
+        public void ClassListFileReplacesTheIdentities()
+        {
+            Confirm(ReadText(ClassList));
+
+            Assert.Equal(new[] { "0:Ann Lee 101", "1:Ben Okafor 102" }, Identities());
+            Assert.Equal(NameEntryEnum.PickById, WordvoteApp.TheRegister.DefaultNameEntryMode);
+        }
+
+        /// <summary>
+        /// Job: the same list on the second sheet of a workbook, read through Excel after the sheet
+        /// choice, gives the same identities; blank rows are dropped and the progress counts rows.
+        /// </summary>
+        [Fact]
+        public void ClassListWorkbookSheetGivesTheSameIdentities()
+        {
+            string path = WriteWorkbook(ClassList, sheet => sheet.Cell(4, 5).Value = " ");
             try
             {
                 var importer = new ParticipantsImporter();
@@ -133,6 +152,30 @@
                 Assert.Equal(4, importer.Rows.Count);
                 Confirm(importer);
                 Assert.Equal(new[] { "0:Ann Lee 101", "1:Ben Okafor 102" }, Identities());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Rows read from a sheet are mended like rows read from a file: the reader passes the
+        /// untypable characters through and the import drops them with a warning.
+        /// </summary>
+        [Fact]
+        public void WorkbookRowsAreMendedLikeFileRows()
+        {
+            string path = WriteWorkbook("Zoë,Brontë,101", sheet => { });
+            try
+            {
+                var importer = new ParticipantsImporter();
+                Call(importer, "OpenWorkbook", path);
+                Func<int, object> showProgress = rows => new ExpandoObject();
+                RunsUpToWpf(() => Call(importer, "ReadWorksheet", 1, showProgress));
+                ImportMapped(importer, true);
+
+                Assert.Equal(new[] { "0:Zo Bront 101" }, Identities());
             }
             finally
             {
@@ -184,6 +227,19 @@
         }
 
         /// <summary>
+        /// Header rows are not names: untypable characters in them are neither mended nor warned about.
+        /// </summary>
+        [Fact]
+        public void HeaderRowsAreNotMended()
+        {
+            var importer = ReadText("Zoë's class\nAnn,Lee,101\n");
+            importer.IgnoredRows = 1;
+            ImportMapped(importer, false);
+
+            Assert.Equal(new[] { "0:Ann Lee 101" }, Identities());
+        }
+
+        /// <summary>
         /// A header naming only some columns maps only those: the others stay unchosen and import
         /// nothing, so these names get no id.
         /// </summary>
@@ -200,6 +256,18 @@
         }
 
         /// <summary>
+        /// Unchosen columns import nothing, so untypable characters in them bring no warning.
+        /// </summary>
+        [Fact]
+        public void UnmappedColumnsAreNotMended()
+        {
+            var importer = ReadText("Ann,Lee,101,Zoë\n");
+            ImportMapped(importer, false);
+
+            Assert.Equal(new[] { "0:Ann Lee 101" }, Identities());
+        }
+
+        /// <summary>
         /// Characters a handset cannot type are dropped and listed in the warning; ids of 50
         /// characters or more are cut to 49 with a warning. Both warnings are prompts.
         /// </summary>
@@ -214,5 +282,44 @@
             Assert.Equal(new[] { "0:Zo  " + new string('7', 49) }, Identities());
             Assert.Contains("ë", WordpadString.FilterForTypingExclusions);
         }
+
+        /// <summary>
+        /// The id limit lies between 49 and 50 characters: up to 49 are kept whole with no warning,
+        /// from 50 they are cut to 49 and warned about.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(49, false)]
+        [InlineData(50, true)]
+        public void IdsAreCutOnlyFromFiftyCharacters(int length, bool warns)
+        {
+            var importer = ReadText("Ann,Lee," + new string('7', length) + "\n");
+            ImportMapped(importer, warns);
+
+            Assert.Equal(new[] { "0:Ann Lee " + new string('7', Math.Min(length, 49)) }, Identities());
+        }
+
+        /// <summary>Untypable characters are dropped from the surname as from the forename.</summary>
+        [Fact]
+        public void UntypableCharactersAreDroppedFromBothNames()
+        {
+            var importer = ReadText("Zoë,Brontë,101\n");
+            ImportMapped(importer, true);
+
+            Assert.Equal(new[] { "0:Zo Bront 101" }, Identities());
+        }
+
+        /// <summary>
+        /// A mended row keeps its place: the rows after it are imported too, in file order, and the
+        /// warning comes once the list is in.
+        /// </summary>
+        [Fact]
+        public void MendedRowsKeepTheirPlaceInTheList()
+        {
+            var importer = ReadText("Ann,Lee,101\nZoë,Brontë,102\nBen,Okafor,103\n");
+            ImportMapped(importer, true);
+
+            Assert.Equal(new[] { "0:Ann Lee 101", "1:Zo Bront 102", "2:Ben Okafor 103" }, Identities());
+        }
     }
 }
